Opening a popup whose type is already on screen always stacks a second copy. The duplicate modes exist, but nothing can select them, and the first popup from any prefab skips the check altogether. Let a creation request choose through an optional `popup_duplication` parameter holding `Show`, `DoNotShow`, `CloseAndShow` or a new `BringToFront`, which raises the open popup for both display and Escape. The choice must hold on a prefab's first use too. Keeping the open popup reports `Duplicated` and returns no popup. A replacement that fails must leave the old popup open. Requests without the parameter behave as today, and unknown values are logged and treated the same way.

The creation method already has a switch over PopupDuplicationState, with branches for showing another copy, for closing the open one first and for refusing. The mode comes from GetPopupDuplicationState, which returns Default for every type, and Default is an alias for Show. So the only branch that ever runs is the one that breaks out and goes on creating. The modes are declared, but no popup can have them.

Changing what GetPopupDuplicationState returns for selected types would be the shortest route, but it would alter screens that open those popups today and expect a popup back. Which types can bear that is not something I can settle from this class. The request is the better place for the choice: whoever opens the popup knows whether a second copy makes sense, and a request that says nothing keeps the present result.

The manager keeps this controller in a private field and hands the creation parameter straight through, so a setter on the controller would be out of reach for the screens that open popups. The parameter already carries path_prefab as a string, so an optional popup_duplication string next to it fits the existing style. I publish the key as a constant, so that callers need not repeat the literal.

DoNotShow alone leaves an awkward case. If the open popup lies under another one, the user taps a button and sees nothing happen. That is why I add BringToFront. I put it after CloseAndShow and before Default, so None, Show, DoNotShow and CloseAndShow keep the values 0 to 3, the new member becomes 4, and Default still equals Show.

Raising a popup has two halves. The controller treats the last entry of its list as the topmost popup, also for Escape, while what the user sees depends on sibling order under the parent. Moving only one of them would let Escape act on a popup other than the one in front. The new method therefore moves the entry to the end of the list and makes the transform the last sibling. The number of open popups does not change, so the count refresh that registration performs is not needed here. The comment saying the list is in opening order stops being true and has to be reworded.

Sibling order works only within one parent. A raised popup ends up where a freshly instantiated one under the same parent would, and it does not jump above a parent drawn on a higher layer. I think that is the right meaning, because a new copy would have had the same limit. The raised popup also keeps its own index and its old parameter. If some code outside this class assumes that a higher index means a higher position, that still has to be checked.

The second gap is the type lookup. The type of a prefab is known only after one instance has reported it, so the check in front of creation is skipped on the first use of a prefab name. That matters when two prefabs report the same type: the second prefab opens beside the first whatever the mode is. For an unknown prefab I repeat the check right after the instance reports its type, before SetParam and before registration.

Reading the type from the loaded prefab asset instead would avoid the throwaway instance. However, the present code only ever asks an instantiated component, and a popup that prepares its type while waking up could answer differently as an asset. I stay with the instance. If the open popup is kept, the new instance goes through DestroyItem and not DestroyPopup, because it was never registered and has no closing to announce.

CloseAndShow needs more care than the existing branch gives it. There, the old popup is closed before the checks for a null parent, a missing path and a missing prefab. Once the mode can be selected, a bad request would take away the open popup and put nothing in its place. It also closes only the one popup that the lookup returned, although several copies may be open by then.

So I turn the order round: the new popup is created, registered and shown, and only then are the other popups of that type closed, with the new one spared. A request that fails at any earlier step leaves the old popup alone. It also means the controller does not become empty between the two, which is the moment when queued popups would be offered. The cost is that both copies exist briefly while the new one is being shown. A popup script that keeps a static reference to itself would probably notice this, so it is worth a look before such a popup asks for the mode.

Take two requests with path_prefab set to "BuyIn", both with popup_duplication set to "BringToFront", and a third popup opened between them. Under the present lines the second request finds the type, finds the open popup, gets Show and creates another copy, so three popups are open. Under the new lines it returns Duplicated with a null popup, two remain open, and the first one is last in the list and so answers Escape. Without the key, both the present and the new lines end with three popups.

The value needs a strict reading. Enum.TryParse also accepts numbers, so "7" would parse into a mode that does not exist, and the new lines therefore also ask Enum.IsDefined. "None" is a defined name but says nothing useful, so it counts as unknown too. In each of these cases the text is written to the error log and the rule of the type applies, which today is Show. Names are matched with their exact case. The mode is resolved once per request, so a bad value is logged once.

The match is on the popup type alone, as it is in the present check. A popup belonging to another table therefore counts as a duplicate, and so does any open MessageBox, whatever it says. Narrowing this would need the request to identify its table, and the manager calls the creation method without its optional table argument. I state the limit in the comment on the key, so nobody asks for DoNotShow on a general message box by mistake.

A test should pin the unchanged default first: no key, same type twice, two popups and Succeeded. Then each mode should be tried with a prefab already used and with two different prefabs of one type, since these take separate paths. For BringToFront it should look at both the list's last entry and the sibling position. For CloseAndShow it should have two old copies open and expect only the new one, and it should also send a null parent and expect EmptyParent with the old popup still open.

@@ -21,7 +21,7 @@
 	{
 		None,
 		Succeeded,
-		Duplicated,
+		Duplicated,				// A popup of the same type was kept, so no new one was created
 		EmptyParameter,
 		EmptyParent,			// 생성하고 부모로 가질 오브젝트가 없다
 		EmptyPath,
@@ -30,15 +30,17 @@
 	}
 
 	/// <summary>
-	/// What to do when a popup of the same type is already open. Default is an alias for Show, so a
-	/// second copy is opened next to the first.
+	/// What to do when a popup of the same type is already open. A creation request can pick a mode
+	/// through KEY_POPUP_DUPLICATION. Default is an alias for Show, so without a pick a second copy
+	/// is opened next to the first.
 	/// </summary>
 	public enum PopupDuplicationState
 	{
 		None,
-		Show,
-		DoNotShow,
-		CloseAndShow,
+		Show,					// Opens another copy
+		DoNotShow,				// Leaves the open popup where it is and creates nothing
+		CloseAndShow,			// Shows the new popup, then closes all older copies
+		BringToFront,			// Raises the open popup to the top and creates nothing
 		Default = Show
 	}
 
@@ -285,6 +287,15 @@
 		MAX
 	}
 
+	/// <summary>
+	/// Optional key of the creation parameter. The value is the name of a PopupDuplicationState, for
+	/// example "BringToFront", and applies to that one request. Without the key the rule of the popup
+	/// type is used.
+	/// Popups are compared by type alone, so a popup of another table counts as a duplicate, and so
+	/// does any open MessageBox whatever its sub type is.
+	/// </summary>
+	public const string KEY_POPUP_DUPLICATION = "popup_duplication";
+
     public int GetPopupCnt()
     {
         return _lists.Count;
@@ -304,7 +315,8 @@
     /// <param name="popup_"> 추가할 팝업 스크립트 </param>
     public bool RegisterInstantiatePopupInstance(BasePopupMonoBehaviour popup_, TablePopupController table_popup_ = null)
 	{
-		// The list is kept in opening order. The last entry is treated as the topmost popup by
+		// The list is kept in stacking order. A new popup goes to the end, and BringPopupToFront
+		// moves an open one there. The last entry is treated as the topmost popup by
 		// GetTopMostPopup and by the Escape handling.
 		_lists.Add(popup_);
 
@@ -334,8 +346,9 @@
 	{
 		popupType = PopupType.None;
 
-		// A prefab that has never been instantiated is not in the cache, so the first creation
-		// skips the duplicate check.
+		// A prefab that has never been instantiated is not in the cache. For such a prefab
+		// TryCreatePopupByUnity makes the duplicate check after the new instance has reported its
+		// type.
 		if (string.IsNullOrWhiteSpace(pathPrefab) || !_typeCache.ContainsKey(pathPrefab))
 			return false;
 
@@ -345,9 +358,32 @@
 
 	public PopupDuplicationState GetPopupDuplicationState(PopupType popupType)
 	{
-		// Every type currently gets Default (Show), so the DoNotShow and CloseAndShow branches in
-		// TryCreatePopupByUnity are not reached.
+		// Every type currently gets Default (Show), so the other modes are used only when a request
+		// asks for them.
 		return PopupDuplicationState.Default;
+	}
+
+	/// <summary>
+	/// Returns the mode for one creation request. The choice in the parameter comes first, then the
+	/// rule of the popup type.
+	/// </summary>
+	public PopupDuplicationState GetPopupDuplicationState(PopupType popupType, HSVariant vParam_)
+	{
+		if (vParam_ == null || !vParam_.IsExistKey(KEY_POPUP_DUPLICATION))
+			return GetPopupDuplicationState(popupType);
+
+		string stateName = vParam_.GetString(KEY_POPUP_DUPLICATION);
+
+		// TryParse also accepts numbers, so the result must be a defined member as well.
+		if (Enum.TryParse(stateName, out PopupDuplicationState state)
+			&& Enum.IsDefined(typeof(PopupDuplicationState), state)
+			&& state != PopupDuplicationState.None)
+		{
+			return state;
+		}
+
+		HSDebug.ErrLog("PopupController", "GetPopupDuplicationState - unknown " + KEY_POPUP_DUPLICATION + " : " + stateName);
+		return GetPopupDuplicationState(popupType);
 	}
 	#endregion
 
@@ -520,6 +556,64 @@
 				popupList_.Add(_lists[i]);
 		}
 		return popupList_;
+	}
+
+	/// <summary>
+	/// Returns the open popup of the given type that is closest to the top, or null.
+	/// </summary>
+	public BasePopupMonoBehaviour GetTopMostPopup(PopupType type_)
+	{
+		for (int i = _lists.Count - 1; i >= 0; --i)
+		{
+			if (_lists[i].IsAssigned() && _lists[i].GetPopupType() == type_)
+				return _lists[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Raises an open popup above the other popups of its parent and makes it the topmost popup for
+	/// Escape. Returns false when the popup is not registered.
+	/// </summary>
+	public bool BringPopupToFront(BasePopupMonoBehaviour popup_)
+	{
+		if (!_lists.Remove(popup_))
+			return false;
+
+		// The list and the scene are changed together, so that Escape acts on the popup in front.
+		// The popup count stays the same, so OnPopupCountChanged is not called.
+		_lists.Add(popup_);
+		popup_.transform.SetAsLastSibling();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true when a popup of the type is open and the mode keeps it instead of creating a new
+	/// one. BringToFront also raises that popup.
+	/// </summary>
+	private bool KeepOpenedPopup(PopupType type_, PopupDuplicationState state_)
+	{
+		BasePopupMonoBehaviour openedPopup = GetTopMostPopup(type_);
+		if (openedPopup == null)
+			return false;
+
+		switch (state_)
+		{
+			case PopupDuplicationState.Show:
+			case PopupDuplicationState.CloseAndShow:	// The older copies are closed after the new popup is shown
+				return false;
+
+			case PopupDuplicationState.BringToFront:
+				BringPopupToFront(openedPopup);
+				return true;
+
+			case PopupDuplicationState.None:
+			case PopupDuplicationState.DoNotShow:
+			default:
+				return true;
+		}
 	}
 
 	/// <summary>
@@ -652,6 +746,8 @@
 
 	/// <summary>
 	/// 팝업 매니저 안에서 팝업을 생성합니다. 타입,기본 parameter 입력
+	/// KEY_POPUP_DUPLICATION in the parameter decides what happens when the type is already open.
+	/// When the open popup is kept, the result is Duplicated and newPopup is null.
 	/// </summary>
 	public CreatePopupResult TryCreatePopupByUnity(HSVariant vParam_, UnityEngine.GameObject parent_obj_, out BasePopupMonoBehaviour newPopup, TablePopupController table_popup_ = null)
 	{
@@ -660,26 +756,15 @@
 		// The duplicate check runs before parameter validation. The overload that takes an
 		// HSVariant returns false for a null parameter, so that case still reaches the
 		// EmptyParameter branch.
-		if (TryGetPopupType(vParam_, out PopupType popupType))
-		{
-			if (TryGetInstantiatePopup(popupType, out BasePopupMonoBehaviour targetPopup))
-			{
-				switch (GetPopupDuplicationState(popupType))
-				{
-					case PopupDuplicationState.Show:
-						break;
-
-					case PopupDuplicationState.CloseAndShow:
-						// ClosePopup on the existing popup is expected to unregister it before the
-						// new one is added.
-						targetPopup.ClosePopup();
-						break;
-
-					case PopupDuplicationState.None:
-					default:
-						return CreatePopupResult.Duplicated;
-				}
-			}
+		bool isTypeKnown = TryGetPopupType(vParam_, out PopupType popupType);
+		PopupDuplicationState duplicationState = PopupDuplicationState.Default;
+
+		if (isTypeKnown)
+		{
+			duplicationState = GetPopupDuplicationState(popupType, vParam_);
+
+			if (KeepOpenedPopup(popupType, duplicationState))
+				return CreatePopupResult.Duplicated;
 		}
 
 		// 생성하고자 하는 팝업의 종류가 정해지지 않음
@@ -724,6 +809,22 @@
 			// Fills the cache that the duplicate check uses for later requests with the same
 			// prefab name.
 			AddOrUpdateTypeCache(prefabName, createdPopup.GetPopupType());
+
+			// First use of this prefab. The type was not known above, so the duplicate check is made
+			// here.
+			if (!isTypeKnown)
+			{
+				popupType = createdPopup.GetPopupType();
+				duplicationState = GetPopupDuplicationState(popupType, vParam_);
+
+				if (KeepOpenedPopup(popupType, duplicationState))
+				{
+					// The instance is not registered yet, so it is only destroyed and no close is
+					// announced.
+					DestroyItem(createdPopup);
+					return CreatePopupResult.Duplicated;
+				}
+			}
 			
 			createdPopup.SetParam(vParam_);
 			// Registered before ShowPopup, so the popup can already be found by lookups while it
@@ -744,6 +845,12 @@
 		}
 
 		createdPopup.OnEndShowPopup();
+
+		// The older copies are closed last. A request that fails earlier leaves them open, and the
+		// popup count does not drop to 0 in between.
+		if (duplicationState == PopupDuplicationState.CloseAndShow)
+			ClosePopups(popupType, createdPopup);
+
 		newPopup = createdPopup;
 
 		// The analytics event is logged only after the popup has been shown.
